A single weight request returns whatever the scale shows at that instant. At a till that is often a value taken while the goods are still settling on the platform: the cashier puts the item down, the first frame shows a half-loaded weight, and that number is what gets priced. The code has no way to wait until the display settles. It also gives up after one failed exchange. I want a way to ask for a settled weight, meaning several readings in a row that agree within a small tolerance. It needs an overall time limit and a clear reason when it fails. The existing single-shot read must behave exactly as today.

Today the only entry point that talks to the scale end to end is ReadWeight. It does one ENQ→ACK handshake and sends DC1. It reads one frame through ReadFrame and parses it with ParseFrame. Whatever that one frame says comes back as the reading. Nothing in the file asks whether the value is final. ParseFrame does pull a Flag character out of the payload: the first character if it is not a digit, a sign or a space. The file gives that character no meaning, and on the scale stand-in's frames such as "+0000.500kg0" it is simply '\0'. So I cannot build stability on the flag. It has to come from the weights themselves.

The practical consequence is that a caller who wants a trustworthy number has to write its own polling loop around ReadWeight. It would have to decide how many samples, how close, how long to wait and what to do when one poll fails. Every caller would do it slightly differently. This belongs in the protocol class, next to the single-shot read, because the loop depends on details only this file knows. ReadWeight returns a non-null Error next to a non-null Reading when the EOT after ETX is wrong, and that is only a warning. RawHex is empty when the handshake fails and filled when a frame arrived but did not parse.

I will add a settled-weight read that repeats ReadWeight until a given number of consecutive readings fit inside a tolerance. It returns the last reading of that run. It gives up after an overall deadline or after a number of consecutive failed polls. The result keeps the shape of ReadWeight: Reading, RawHex and Error, in that order, with a poll count appended. Code that logs RawHex and Error can treat both the same way. A non-null Error next to a non-null Reading keeps meaning "warning" here, because on success I pass through the Error of the final poll unchanged.

The core question is what "agree" means. The obvious version compares each reading with the previous one. That lets slow drift through: 1.000, 1.002, 1.004 are each within 0.002 of their neighbour, yet the run spans 0.004. Comparing against the first reading of the run is better but still allows a spread of twice the tolerance, since 1.000, 0.998, 1.002 all lie within 0.002 of 1.000. I will define stability as max minus min over the whole run being no more than the tolerance. I put that in a small pure function over a list of kilogram values, so tests can pin it down without a transport. An empty run is not stable, and the loop never asks about one.

When a new reading pushes the spread past the tolerance, the run restarts from that reading alone rather than from nothing. The newest value is the best guess for where the load is heading, and throwing it away would cost a poll. A failed poll clears the run entirely. "Consecutive" should mean consecutive exchanges, not consecutive successes with gaps between them.

Here is a worked case. With three samples and a tolerance of 0.002 kg, suppose the scale reports 1.200, 1.214, 1.226, 1.230, 1.230, 1.231 while a bag settles. ReadWeight today returns 1.200, the first value, which is 31 grams short. Under the new loop the first value starts the run and each of the next three breaks the spread and restarts it. The fifth value makes the run 1.230, 1.230 with a spread of 0. The sixth makes the run 1.230, 1.230, 1.231 with a spread of 0.001, and the loop returns the 1.231 reading with six polls counted. In a second case the scale answers with garbage three times in a row. Under the defaults this returns null with "весы не дали показа 3 раз подряд: " followed by the last error from ReadWeight, for example "весы не ответили ACK на ENQ".

The defaults become public constants next to the control bytes: three samples, 0.002 kg and 3000 ms. Call sites and tests can refer to them instead of repeating magic numbers, and a decimal constant works as an optional-parameter default. The poll interval defaults to 100 ms and can be set to 0. That matters for tests with a scripted transport, which should not sleep. The sleep is also capped by the time remaining, so the loop never sleeps past its own deadline.

The deadline is checked after each poll, not before. That guarantees at least one exchange even with a timeout of 0. It also means the loop can overshoot by one poll. A single ReadWeight with the defaults can take up to two handshake attempts of 400 ms plus a 700 ms frame read. I accept that overshoot, because cutting a poll off halfway would leave the port in an unknown state for the next caller. ReadFrame already handles its own timeout per frame. When the deadline passes, the error says the weight did not settle within the given milliseconds. If any poll failed along the way, the last failure is appended, so a log shows whether the problem was motion or communication.

On the edges: samples of 1 reduces the loop to ReadWeight with retries, returning the first good reading. Samples below 1 and a negative tolerance make no sense, so they throw ArgumentOutOfRangeException with a short reason rather than looping silently. A maxFailures of 0 or 1 gives up on the first failed poll, which is a reasonable reading of those values. Negative weights are not rejected. A stable −0.5 kg is a real state of a tared scale, and the existing ReadWeight path already returns such readings. Whether to refuse them is the caller's decision.

RawHex in the result follows ReadWeight's rule that it shows what arrived. On success it is the hex of the final frame. On failure it is the last non-empty hex seen, so a handshake failure at the end does not erase the evidence of an earlier malformed frame.

I leave ReadWeight, ReadFrame, Handshake and ParseFrame exactly as they are. Existing tests count the ENQ bytes sent during one ReadWeight and check the parsed −0.5 kg value. Both still hold, because the new loop only calls ReadWeight and never changes what it sends. I only add a line to ReadWeight's summary saying it is a single snapshot that may catch the load in motion, and a line in the class summary for the new loop. The class summary's "byte level plus text, no port dependency" stays true, since the loop works through the same ISerialTransport.

Tests should pin down the pure stability check: the 1.000, 0.998, 1.002 set with tolerance 0.002 is not stable, a set with spread exactly equal to the tolerance is stable, and an empty list is not stable. With a scripted transport that answers ACK and then frames of changing weight, the loop should return the expected reading and poll count for the settling sequence above. A run interrupted by one bad frame has to be rebuilt from scratch. N silent answers should give a null reading with the failure text after exactly N polls. A scale that never settles should end on the timeout message with pollIntervalMs of 0.

@@ -6,6 +6,7 @@
 /// Протокол весов «Масса-К»: кадр SOH STX ±NNNN.NN [поле(-я)] ETX EOT,
 /// запрос ENQ → ACK (0x06), чтение DC1 → ASCII-кадр.
 /// Без зависимостей от конкретного порта: только byte-уровень + текст.
+/// Ожидание стабильного веса — серия показов подряд в пределах допуска.
 /// </summary>
 public static partial class MassaK
 {
@@ -15,6 +16,14 @@
     /// </summary>
     public const byte ENQ = 0x05, ACK = 0x06, DC1 = 0x11,
         SOH = 0x01, STX = 0x02, ETX = 0x03, EOT = 0x04;
+
+    /// <summary>
+    /// Умолчания ожидания стабильного веса: сколько показов подряд, допуск разброса (кг)
+    /// и общий срок ожидания (мс).
+    /// </summary>
+    public const int StableSamples = 3;
+    public const decimal StableToleranceKg = 0.002m;
+    public const int StableTimeoutMs = 3000;
 
     /// <summary>Актуальный показ.</summary>
     public readonly record struct Reading(
@@ -102,6 +111,20 @@
             ? v : null;
     }
 
+    /// <summary>
+    /// Стабилен ли ряд показов (кг): разброс max−min не больше <paramref name="toleranceKg"/>.
+    /// Пустой ряд стабильным не считается.
+    /// </summary>
+    public static bool IsStable(IReadOnlyList<decimal> kgs, decimal toleranceKg)
+    {
+        if (kgs.Count == 0) return false;
+        // The whole run is compared, not neighbours, so slow drift (1.000, 1.002, 1.004)
+        // cannot pass step by step.
+        decimal min = kgs[0], max = kgs[0];
+        foreach (var kg in kgs) { if (kg < min) min = kg; if (kg > max) max = kg; }
+        return max - min <= toleranceKg;
+    }
+
     /// <summary>ENQ→ACK handshake: true = весы ответили ACK (0x06) и готовы.</summary>
     public static bool Handshake(ISerialTransport t, int ackTimeoutMs = 400, int attempts = 2)
     {
@@ -144,6 +167,7 @@
     /// <summary>
     /// Полный цикл «ENQ→ACK→DC1→кадр→разбор». RawHex и
     /// текст причины отказа — для логов и UI.
+    /// Один снимок: показ может прийти, пока груз ещё качается на платформе.
     /// </summary>
     public static (Reading? Reading, string RawHex, string? Error) ReadWeight(
         ISerialTransport t, int ackTimeoutMs = 400, int frameTimeoutMs = 700, int handshakeAttempts = 2)
@@ -160,4 +184,61 @@
         // RawHex is built from the bytes even when parsing fails, so the log shows what arrived.
         return (ParseFrame(raw, out var err), ToHex(raw), err);
     }
+
+    /// <summary>
+    /// Ждать стабильный вес: повторять ReadWeight, пока <paramref name="samples"/> показов
+    /// подряд не уложатся в разброс <paramref name="toleranceKg"/>. Отдаёт последний показ
+    /// ряда; по сроку или серии отказов — null и причину. Polls — сколько было опросов.
+    /// </summary>
+    public static (Reading? Reading, string RawHex, string? Error, int Polls) ReadStableWeight(
+        ISerialTransport t, int samples = StableSamples, decimal toleranceKg = StableToleranceKg,
+        int totalTimeoutMs = StableTimeoutMs, int pollIntervalMs = 100, int maxFailures = 3,
+        int ackTimeoutMs = 400, int frameTimeoutMs = 700)
+    {
+        if (samples < 1) throw new ArgumentOutOfRangeException(nameof(samples), "нужен хотя бы один показ");
+        if (toleranceKg < 0) throw new ArgumentOutOfRangeException(nameof(toleranceKg), "допуск не может быть отрицательным");
+
+        var window = new List<decimal>(samples);
+        long deadline = Environment.TickCount64 + totalTimeoutMs;
+        int polls = 0, failures = 0;
+        string lastHex = "";
+        string? lastError = null;
+
+        while (true)
+        {
+            var (reading, hex, err) = ReadWeight(t, ackTimeoutMs, frameTimeoutMs);
+            polls++;
+            // RawHex keeps the last frame that actually arrived, so a final silent poll does not
+            // erase what an earlier malformed frame looked like.
+            if (hex.Length > 0) lastHex = hex;
+
+            if (reading is { } r)
+            {
+                failures = 0;
+                // A reading that breaks the spread starts a new run from itself: it is the best
+                // guess of where the load is heading.
+                window.Add(r.Kg);
+                if (!IsStable(window, toleranceKg)) { window.Clear(); window.Add(r.Kg); }
+                // err here can only be a warning (missing EOT) and is passed on as is.
+                if (window.Count >= samples) return (r, hex, err, polls);
+            }
+            else
+            {
+                // A failed poll breaks the run: stability counts only consecutive exchanges.
+                window.Clear();
+                lastError = err;
+                if (++failures >= maxFailures)
+                    return (null, lastHex, $"весы не дали показа {failures} раз подряд: {err}", polls);
+            }
+
+            // The deadline is checked after a poll, so at least one exchange always happens and
+            // a poll in progress is never cut off.
+            int remain = (int)(deadline - Environment.TickCount64);
+            if (remain <= 0)
+                return (null, lastHex, lastError == null
+                    ? $"вес не стабилизировался за {totalTimeoutMs} мс"
+                    : $"вес не стабилизировался за {totalTimeoutMs} мс; последний отказ: {lastError}", polls);
+            if (pollIntervalMs > 0) Thread.Sleep(Math.Min(pollIntervalMs, remain));
+        }
+    }
 }
